SaveData and SaveDataOut take an insert, a delete and an update procedure name, but every Row is sent to the insert procedure. The delete and update names are accepted and then ignored. A caller that sends changed and removed rows in one XML cannot save them properly. Each Row should be able to say whether it was added, modified or deleted through an optional RowState attribute (Added, Modified, Deleted), and the matching procedure should run for it. Rows without the attribute must behave exactly as today. A row that names a state with no procedure, or an unknown state, must fail before anything runs.

Today SaveDataOut hands Run a lambda that increments a counter and always returns insertSP. The deleteSP and updateSP arguments are never read. Its own comment says it calls the input procedure for each row. So the three-procedure signature promises more than the method does. A Row that stands for a deleted record goes to the insert procedure like any other. The only workaround is to split the XML and call Execute three times.

The XML format already gives a natural place for the information. Each Row is an element, and the code only looks at its Param children. Nothing reads attributes on the Row itself. An optional RowState attribute on Row is therefore invisible to all current parsing. ToParameters, Rows and XMLtoParametersCollectionAssembly only walk Param elements, so they ignore it. Run serializes root back with its attributes intact, so the attribute survives the round trip into the ref string. I'm using the DataRowState names Added, Modified and Deleted because they match what a caller filling this XML from a DataTable would already have. I compare them as exact, case-sensitive strings, which fits how Enum.Parse is used case-sensitively for DbType and Direction elsewhere in the file.

Backward compatibility decides the default. Some callers pass empty strings for the delete and update names and only ever mean insert. One such caller is the timecard save that calls SaveDataOut("DSBPR_TIMECARD_MOBILE_INSERT", "", "", ref param). Its XML has no RowState attribute, as far as I can tell. So a missing or empty attribute must still map to insertSP, with no new checks. If insertSP is empty for such a row, ExecuteNonQuery still throws as it does now, an InvalidOperationException for the empty command text that Run does not wrap.

For rows that do name a state, I validate strictly. An unknown value throws with the "[DatabaseProcess]" prefix the file already uses. So does a state whose procedure name is null or empty, including an explicit "Added" with an empty insertSP. Silently skipping a Deleted row would lose the delete without any sign. Falling back to insert would be actively wrong. Throwing is the only choice that cannot corrupt data.

A throw in the middle of the loop would be bad, though. Run executes row by row on a plain connection with no transaction. If row three carried a bad RowState, rows one and two would already be committed. So I change Run to resolve every row's procedure name before the first ExecuteNonQuery. It materializes root.Elements("Row") into a list, runs spOf over all of them, and then loops by index, taking the row and its procedure name from the two lists. A mapping error then surfaces while nothing has been executed. Errors from ToParameters and SQL errors still happen at the row that causes them, as before.

Would it be simpler to validate inside SaveDataOut by parsing the XML a second time? That means a second Parse of the same string, and two code paths that both have to agree on what a Row is. Resolving the names inside Run keeps one parse and one row list. The change costs Execute and ExecuteOut nothing. Their spOf is row => spName, so running it up front for every row has no effect on what they call or return.

This does change the moment the SaveDataOut lambda runs. The counter now reaches the number of Row elements before the first call, not one step ahead of each call. The returned value is unchanged: count still equals the number of Row elements, and if anything throws, Run throws and no count is returned. I rewrite the comment in SaveDataOut so it no longer claims the lambda runs just before each row's call. I also fix the Korean comment above SaveData, which says only the input procedure is called.

The mapping itself goes into a small private static method next to Run. It reads the attribute through a private const holding "RowState" and trims it. It switches on the value: "" and "Added" go to insertSP, "Modified" to updateSP, "Deleted" to deleteSP, and anything else throws. After the switch, it throws when the chosen name is empty and the state was given explicitly. The const keeps the attribute name in one place. The error messages and the header comment describe the same name.

First example. The XML is a Root holding one Row with RowState="Deleted" and one Param. The procedures are insertSP "A_INS", deleteSP "A_DEL" and updateSP "A_UPD". Under the present code SaveData calls A_INS once and returns 1, because the attribute is never read. Under the new code it calls A_DEL once and returns 1, and the serialized XML still carries RowState="Deleted" on the Row.

Second example. The XML has two Rows: the first has no RowState, the second has RowState="Modified". The call is SaveDataOut("X_INS", "", "", ref xml). The present code calls X_INS twice and returns 2. The new code resolves the first row to X_INS. The second row resolves to an empty update name with an explicit state, so it throws the "프로시저가 지정되지 않았습니다" exception. This happens before X_INS is called for the first row, so the database is untouched and the ref string keeps its original value. Run only assigns parameter after the loop.

The mapping exception is a plain Exception, not a SqlException. So the catch inside Run, which wraps only SqlException with the procedure name, does not touch it. It reaches the caller as thrown, with its own "[DatabaseProcess]" message. I think that is right: no procedure was involved, and wrapping it in "X 실행중 오류" would name a procedure that never ran.

Edge cases. Whitespace around the value is trimmed, so RowState=" Deleted " works and RowState="  " counts as absent. Lower-case "deleted" is rejected rather than guessed at. "Unchanged" and "Detached" are rejected too. A caller sending a whole DataTable must filter unchanged rows first, and I note this in the header comment through the list of accepted values. Null XML still returns 0 before any row handling. A Root with no Row elements gives empty lists and returns 0, as the foreach did.

Tests should check several things. A Deleted row is sent to deleteSP and a Modified row to updateSP. A row without the attribute still goes to insertSP even when the other two names are empty. An unknown state or a missing procedure throws before any procedure runs; with a command that would fail on execute, the thrown exception is the mapping one and not a wrapped SqlException. The returned count still equals the number of Row elements. Execute and ExecuteOut should also be checked to ignore RowState entirely, since their lambda never looks at the row.

@@ -4,7 +4,11 @@
  * Direction, Size, Precision and Scale and whose text gives the value. ToParameters turns one Row
  * into a Parameters list. SelectData fills a DataSet using the first Row, while Run calls the
  * procedure once per Row and writes output values back into the same Param nodes, returning the
- * XML through the ref argument. CreateCommand is the shared step: it binds the connection, the
+ * XML through the ref argument. SaveData and SaveDataOut choose the insert, update or delete
+ * procedure for each Row from its optional RowState attribute (Added, Modified or Deleted); a Row
+ * without the attribute, or with it empty, goes to the insert procedure as before, and an unknown
+ * state or a state whose procedure name is empty fails before any procedure runs.
+ * CreateCommand is the shared step: it binds the connection, the
  * timeout and the parameters, then raises SetParameters so a subscriber can adjust each command.
  * Callers set SystemCode to a connection string and call ConnectionOpen before any query or
  * execute call, and Dispose releases the connection.
@@ -80,6 +84,9 @@
     {
         private SqlConnection _conn;
 
+        // Row 요소에서 저장 프로시저를 고르는 데 쓰는 속성 이름
+        private const string RowStateAttribute = "RowState";
+
         /// <summary>
         /// Used as the connection string in ConnectionOpen.
         /// </summary>
@@ -150,7 +157,7 @@
         #endregion
 
         #region 저장/실행
-        // 행마다 입력 프로시저를 호출하고 저장한 행 수를 돌려준다.
+        // 행마다 RowState 에 맞는 프로시저(속성이 없으면 입력 프로시저)를 호출하고 저장한 행 수를 돌려준다.
         public int SaveData(string insertSP, string deleteSP, string updateSP, string parameter)
         {
             return SaveDataOut(insertSP, deleteSP, updateSP, ref parameter);
@@ -159,9 +166,16 @@
         public int SaveDataOut(string insertSP, string deleteSP, string updateSP, ref string parameter)
         {
             int count = 0;
-            // The lambda runs once per Row before that row's call, so count ends equal to the
-            // number of Row elements; if a call fails, Run throws and no count is returned.
-            Run(ref parameter, row => { count++; return insertSP; });
+            // SaveProcedure picks each row's procedure from its RowState attribute. Run calls the
+            // lambda for every Row before the first call, so count ends equal to the number of Row
+            // elements; if a row cannot be mapped or a call fails, Run throws and no count is
+            // returned.
+            Run(ref parameter, row =>
+            {
+                string spName = SaveProcedure(row, insertSP, deleteSP, updateSP);
+                count++;
+                return spName;
+            });
             return count;
         }
 
@@ -186,9 +200,14 @@
             if (root == null)
                 return 0;
 
-            foreach (XElement row in root.Elements("Row"))
-            {
-                string spName = spOf(row);
+            List<XElement> rows = root.Elements("Row").ToList();
+            // Every row's procedure is chosen before the first call, so a row that cannot be
+            // mapped stops the run while nothing has been executed yet.
+            List<string> spNames = rows.Select(spOf).ToList();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                XElement row = rows[r];
+                string spName = spNames[r];
                 // The parameters are kept in prms so their output values can be read after the
                 // command is disposed.
                 Parameters prms = ToParameters(row, ParameterTypeEnum.Data);
@@ -225,6 +244,37 @@
             return affected;
         }
 
+        // 행의 RowState 속성으로 호출할 저장 프로시저를 고른다. 속성이 없거나 비어 있으면 입력 프로시저를 쓴다.
+        private static string SaveProcedure(XElement row, string insertSP, string deleteSP, string updateSP)
+        {
+            // The value is compared exactly after trimming, so "deleted" is rejected rather than
+            // guessed at.
+            string state = ((string)row.Attribute(RowStateAttribute) ?? "").Trim();
+            string spName;
+            switch (state)
+            {
+                case "":
+                case "Added":
+                    spName = insertSP;
+                    break;
+                case "Modified":
+                    spName = updateSP;
+                    break;
+                case "Deleted":
+                    spName = deleteSP;
+                    break;
+                default:
+                    throw new Exception("[DatabaseProcess] 알 수 없는 RowState 값입니다 : " + state);
+            }
+
+            // A row without RowState keeps the old behaviour even when insertSP is empty; a row
+            // that names its state must have a procedure for it.
+            if (state != "" && string.IsNullOrEmpty(spName))
+                throw new Exception("[DatabaseProcess] RowState " + state + " 행을 처리할 프로시저가 지정되지 않았습니다.");
+
+            return spName;
+        }
+
         private SqlCommand CreateCommand(string spName, Parameters prms)
         {
             // Uses whatever _conn holds; before ConnectionOpen it is null and executing the
